Building the RSA key from a certificate rests on trust. The second CryptoAPI decode is never checked, and the decoded blob is never confirmed to be an RSA public key blob. Its header is read through unmanaged memory that leaks if anything throws. A short or foreign blob surfaces as an unrelated framework exception, or as a key built from whatever bytes lie there.

Reading the blob should be self-contained and strict. Any decode failure or malformed blob must fail with a clear exception of the type callers already catch. Valid RSA certificates must give the same key as today.

Today `GetCertPublicKey` makes two calls to `Win32.CryptDecodeObject`. The first passes a null buffer to learn the size. The second fills a buffer of that size. Only the first call's return value is looked at. If the second call fails, the method carries on and parses a buffer that CryptoAPI may have left as zeros or only partly written. The comment in the `else` branch even admits that a failure in the sizing call is the only way to reach the exception.

The header is read by sizing `PUBKEYBLOBHEADERS` with `Marshal.SizeOf`. The code then allocates that many bytes with `AllocHGlobal`, copies the blob into it, marshals it back into the struct and frees the memory. Nothing protects the free. If `Marshal.Copy` throws because the blob is shorter than the header, or if `PtrToStructure` throws, the unmanaged block is simply lost.

There is also no length check before that copy. A blob shorter than the header produces an argument exception from `Marshal.Copy` rather than the plain `Exception` this method uses everywhere else. And nothing checks that the bytes describe an RSA public key at all: the leading blob type and the magic value of the RSAPUBKEY part are never read. Only `bitlen` and `pubexp` are consulted.

I want the header read without the unmanaged detour. The CryptoAPI layout is fixed and documented. It is an 8-byte BLOBHEADER (type byte, version byte, two reserved bytes, algorithm id), then a 12-byte RSAPUBKEY (magic, bit length, public exponent), then the modulus. That makes 20 bytes of header, which is probably what `Marshal.SizeOf` returns for the existing struct today. Reading the three uints directly from the managed array removes the allocation, and with it the leak, entirely.

I considered keeping the struct and wrapping the free in a `finally`. That would mend the leak but leave the reads machine-endian and the validation impossible without knowing the struct's other field names. Reading the bytes myself with an explicit little-endian helper works on any byte order. It also lets me check the type byte and the magic without depending on members declared elsewhere. The struct itself stays where it is. Other code may use it, and nothing here needs it removed.

The validation has a few steps. The second decode gets the same `if (!...)` treatment as the first and throws the existing message "Could not decode publickeyblob from certificate publickey". Both failures are the same failure from a caller's point of view. The `else` comment is rewritten because its claim stops being true.

After decoding, I take the usable length as the smaller of `cbDecoded` and the array length. The second call may report fewer bytes than the first, and only those are meaningful. If that length is under 20 bytes, the method throws "Publickeyblob is too short to hold its header". If the first byte is not PUBLICKEYBLOB (0x06), it throws "Decoded blob is not a publickeyblob". If the magic at offset 8 is not 0x31415352, which is "RSA1" read little-endian, it throws "Publickeyblob does not hold an RSA public key".

The modulus length stays `bitlen / 8`, exactly as before. I don't round up for odd bit lengths, because CryptoAPI documents the modulus as `bitlen/8` bytes and reading one more could run past the data. I now check that the count is non-zero and fits in what follows the header before allocating. A failure reuses the existing "Problem getting modulus from publickeyblob" message, so the try/catch around `Array.Copy` is no longer needed.

One side benefit follows. The old `(int)PubKeyBlobHeaders.bitlen / 8` turns a garbage bit length above `int.MaxValue` negative. It would then fail in `new byte[...]` with an overflow exception instead of the intended message. Keeping the arithmetic in `uint` and comparing against the remaining length avoids that.

For the exponent, the old code took `BitConverter.GetBytes` of the uint and reversed it. That assumes a little-endian machine and always yields four bytes, keeping any leading zeros. I produce the big-endian bytes by shifting, so the host order no longer matters, and I drop leading zero bytes. That matches what `RSAParameters` normally carries. A zero exponent would come out empty, and I reject it with its own message, since such a key could never be imported meaningfully.

Here is a typical 2048-bit certificate with exponent 65537. Today the header gives `bitlen` 2048 and `pubexp` 65537. The exponent array becomes 00 01 00 01, and 256 bytes after the header are copied and reversed into the modulus. Under the new code the type byte is 0x06 and the magic matches. The count is 256 and fits. The modulus is the same 256 reversed bytes, and the exponent is 01 00 01. The imported key is the same number either way, so `ExportParameters(false)` on the result still returns the same modulus and exponent as before. The trimmed exponent is only what gets handed to `ImportParameters`.

Now take a blob that decodes to only 12 bytes. Today `Marshal.Copy` tries to read 20 bytes from a 12-byte array and throws an argument exception, and the `AllocHGlobal` block is never freed. Under the new code the length check fires first and a plain `Exception` with the header message comes back, with nothing to leak.

Callers keep what they get today. The signing code passes a certificate loaded from a file and receives an `RSACryptoServiceProvider` in the machine key store; that part, including the `CspParameters` flag, is untouched. The test that hands over an EC certificate expects an `Exception`. That case almost certainly fails in the first decode, as it does now. If the decoder ever did return something for it, the type and magic checks would still raise a plain `Exception`.

The only caller-visible differences are on broken input. Failures that used to escape as framework exceptions, or that quietly built a key from unchecked bytes, now come back as `Exception` with a descriptive message. A failing second decode now throws where before it went unnoticed. The class comment at the top also describes reading the header and currently says nothing of validation, so I update it to match.

A test should pin down that an RSA certificate still round-trips. The exported modulus should equal the certificate's modulus, and the exported exponent should be 01 00 01 for the usual exponent. The EC certificate case should keep throwing. The malformed-blob paths sit behind a private parse inside a method that calls CryptoAPI, so they are hard to reach from a test. They are simple enough to trust from inspection, and if finer testing is wanted later, the two small byte helpers could be exercised on their own.

@@ -1,7 +1,9 @@
 /*
  * Turns an X.509 certificate's public key into an RSACryptoServiceProvider. It asks CryptoAPI to
- * decode the key into a public-key blob, reads the blob header, and reverses the little-endian
- * modulus and exponent into the big-endian form that RSAParameters expects. All members are
+ * decode the key into a public-key blob, checks that both decode calls succeed and that the blob
+ * really is an RSA public key blob long enough for its modulus, reads the header straight from
+ * managed memory, and turns the little-endian modulus and exponent into the big-endian form
+ * that RSAParameters expects. All members are
  * static, and the private constructor prevents instances.
  */
 using System;
@@ -30,6 +32,14 @@
         private const uint RSA_CSP_PUBLICKEYBLOB = 19;
         private const int AT_KEYEXCHANGE = 1;
         private const int AT_SIGNATURE = 2;
+        // bType of a BLOBHEADER that carries a public key
+        private const byte PUBLICKEYBLOB = 0x06;
+        // RSAPUBKEY.magic for a public key, the bytes "RSA1" read little-endian
+        private const uint RSA1_MAGIC = 0x31415352;
+        // BLOBHEADER: bType, bVersion, reserved, aiKeyAlg
+        private const int BLOBHEADER_SIZE = 8;
+        // RSAPUBKEY: magic, bitlen, pubexp
+        private const int RSAPUBKEY_SIZE = 12;
         #endregion
 
         private CertUtil()
@@ -60,8 +70,9 @@
                 // Allocate enough buffer in managed memory
                 publicKeyBlob = new byte[cbDecoded];
 
-                // Decode again to get actual bytes
-                Win32.CryptDecodeObject
+                // Decode again to get actual bytes. This call can fail on its own, and it may
+                // report fewer bytes than the sizing call, so both outcomes are honoured.
+                if (!Win32.CryptDecodeObject
                 (
                     ENCODING_TYPE,        // dwEncodingType = X509_ASN_ENCODING | PKCS_7_ASN_ENCODING
                     RSA_CSP_PUBLICKEYBLOB,   // lpszStructType
@@ -70,52 +81,61 @@
                     0,                       // dwFlags
                     publicKeyBlob,             // pvStructInfo
                     ref cbDecoded          // pcbStructInfo
-                );
+                ))
+                {
+                    throw new Exception("Could not decode publickeyblob from certificate publickey");
+                }
             }
             else
             {
-                // Only the sizing call's result is checked, so a failure there is the only way to
-                // reach this exception.
+                // The sizing call failed, so CryptoAPI could not read the key as an RSA public key.
                 throw new Exception("Could not decode publickeyblob from certificate publickey");
             }
 
-            // Determine start of actual publickey structure beyond the header
-            Int32 lenHeader = Marshal.SizeOf(new PUBKEYBLOBHEADERS());
+            // The blob opens with a BLOBHEADER followed by an RSAPUBKEY, and the modulus comes
+            // straight after them. The fields are read from the managed buffer, so no unmanaged
+            // memory is involved.
+            Int32 lenHeader = BLOBHEADER_SIZE + RSAPUBKEY_SIZE;
+            // Only the bytes reported by the second decode are meaningful.
+            int blobLength = (int)Math.Min(cbDecoded, (uint)publicKeyBlob.Length);
 
-            // Allocate buffer in unmanaged memory to store Header
-            // and Publickeystruct defined by cbStructInfo
-            IntPtr ptrMem = Marshal.AllocHGlobal(lenHeader);
+            if (blobLength < lenHeader)
+            {
+                throw new Exception("Publickeyblob is too short to hold its header");
+            }
+            if (publicKeyBlob[0] != PUBLICKEYBLOB)
+            {
+                throw new Exception("Decoded blob is not a publickeyblob");
+            }
+            if (ReadUInt32LittleEndian(publicKeyBlob, BLOBHEADER_SIZE) != RSA1_MAGIC)
+            {
+                throw new Exception("Publickeyblob does not hold an RSA public key");
+            }
 
-            // Copy bytes to unmanaged memory
-            Marshal.Copy(publicKeyBlob, 0, ptrMem, lenHeader);
+            uint bitlen = ReadUInt32LittleEndian(publicKeyBlob, BLOBHEADER_SIZE + 4);
+            uint pubexp = ReadUInt32LittleEndian(publicKeyBlob, BLOBHEADER_SIZE + 8);
 
-            // Get Header
-            PUBKEYBLOBHEADERS PubKeyBlobHeaders = (PUBKEYBLOBHEADERS)Marshal.PtrToStructure(ptrMem, typeof(PUBKEYBLOBHEADERS));
+            // RSAParameters wants the exponent big-endian without leading zero bytes, so 65537
+            // becomes 01 00 01 on any machine byte order.
+            byte[] exponent = ToBigEndianTrimmed(pubexp);
+            if (exponent.Length == 0)
+            {
+                throw new Exception("Publickeyblob holds a zero public exponent");
+            }
 
-            // Free Buffer
-            Marshal.FreeHGlobal(ptrMem);
-
-            // Publickeystruct directly follows header
-            byte[] exponent = BitConverter.GetBytes(PubKeyBlobHeaders.pubexp);
-            // BitConverter returns the uint's bytes in machine order, which is little-endian on
-            // common platforms. Reversing them gives big-endian, so 65537 becomes 00 01 00 01.
-            Array.Reverse(exponent);
             // bitlen counts bits, so a 2048-bit key gives a 256-byte modulus that starts right
-            // after the header.
-            int byteCount = (int)PubKeyBlobHeaders.bitlen / 8;
-            byte[] modulus = new byte[byteCount];
-
-            try
-            {
-                Array.Copy(publicKeyBlob, lenHeader, modulus, 0, byteCount);
-                // The blob stores the modulus least significant byte first, and RSAParameters
-                // wants the opposite order.
-                Array.Reverse(modulus);
-            }
-            catch (Exception)
+            // after the header. It must fit in what the decoder actually wrote.
+            uint byteCount = bitlen / 8;
+            if (byteCount == 0 || byteCount > blobLength - lenHeader)
             {
                 throw new Exception("Problem getting modulus from publickeyblob");
             }
+
+            byte[] modulus = new byte[byteCount];
+            Array.Copy(publicKeyBlob, lenHeader, modulus, 0, (int)byteCount);
+            // The blob stores the modulus least significant byte first, and RSAParameters
+            // wants the opposite order.
+            Array.Reverse(modulus);
 
             // Put to .NET RSA publickey structure
             RSAParameters RSAKeyInfo = new RSAParameters();
@@ -131,5 +151,39 @@
             return RSAKey;
         }
 
+        /// <summary>
+        /// Reads a little-endian uint from the blob regardless of the machine's byte order.
+        /// </summary>
+        private static uint ReadUInt32LittleEndian(byte[] buffer, int offset)
+        {
+            return (uint)buffer[offset]
+                | ((uint)buffer[offset + 1] << 8)
+                | ((uint)buffer[offset + 2] << 16)
+                | ((uint)buffer[offset + 3] << 24);
+        }
+
+        /// <summary>
+        /// Turns a uint into big-endian bytes with leading zero bytes dropped. Zero gives an
+        /// empty array.
+        /// </summary>
+        private static byte[] ToBigEndianTrimmed(uint value)
+        {
+            byte[] bytes = new byte[4];
+            bytes[0] = (byte)(value >> 24);
+            bytes[1] = (byte)(value >> 16);
+            bytes[2] = (byte)(value >> 8);
+            bytes[3] = (byte)value;
+
+            int first = 0;
+            while (first < bytes.Length && bytes[first] == 0)
+            {
+                first++;
+            }
+
+            byte[] trimmed = new byte[bytes.Length - first];
+            Array.Copy(bytes, first, trimmed, 0, trimmed.Length);
+            return trimmed;
+        }
+
     }
 }
